The main menu forgets where the user has just been. After opening clients, visits, orders or collections and coming back to the menu, all four entries look the same, so a user who moves back and forth between the menu and one viewer gets no hint of where they were. The menu should highlight the entry of the last section opened in the current session and give it a short explanatory tooltip. After logging out and back in, nothing should be highlighted. A page refresh must not stack the tooltip text.

The page is the application's start menu. It has four link buttons: lnkbtnClientes, lnkbtnVisitas, lnkbtnPedidos and lnkbtnCobros. Each click handler is a single Response.Redirect to its viewer page. Page_Load_Hook fills the company label and makes the master page's about button visible. Nothing on the page remembers which section the user came from. The menu is the hub users return to: the base page and the default page both redirect to it, probably from the viewers' home button and after login. So the same four identical entries greet the user each time, however they got there.

What I want is small and local to this page. When a section is opened from the menu, the page records which one. When the menu is rendered again in the same session, that entry is shown in bold and gets a tooltip reading "Última sección consultada". The obvious place to keep this is the ASP.NET session. RegresarPaginaAnterior already calls Session.Abandon on logout, which gives the right lifetime for free: the memory starts empty after every login and is gone after "Salir" without any extra code.

I considered keeping the value in a cookie or in a query string parameter on the redirect. A cookie would outlive the logout, and that is exactly what I do not want. A query string would need the viewers, or the base page's redirect back to the menu, to carry the value along, and those are other files. Storing it in TmspStrgyVarGlobales would also be possible, but that singleton's lifetime and members belong to another assembly and I do not want to guess at them. Session is already used directly in this file, so it adds no new dependency.

To keep the four handlers from each repeating the same two steps, I route them through one private helper. It stores a section key in Session and then calls Response.Redirect with the page. Redirect ends the response, so the store must come first, the same ordering rule the logout method already documents. The handlers keep their names and signatures because the markup wires them by name. The target pages stay exactly as they are: TmspPageVisorPedidos.aspx, TmspPageVisorClientes.aspx, TmspPageVisorVisitas.aspx and TmspPageVisorCobros.aspx.

For the stored value I use short section keys ("Clientes", "Visitas", "Pedidos", "Cobros") as private constants, not the page file names. That way the mapping back to a control lives in one switch, and renaming a viewer page would not silently break the highlight. The session key itself is prefixed with the page's class name so it is unlikely to collide with anything else the application keeps in Session.

On load, a second private method reads the value with an "as string" cast. A missing key gives null, and a switch on a null string falls to the default branch. An unknown value behaves the same way, so there is no special null handling. The switch returns the matching LinkButton or null, and the marking method returns early on null. That covers the first menu visit after login, where Session has no entry yet.

The highlight sets Font.Bold on the link. Font is a WebControl property, so it renders as an inline style and does not depend on a CSS class that the stylesheet may or may not define. For the tooltip I do not want to throw away whatever the markup may already put there. If ToolTip is empty, I set it to the text. Otherwise I append " - " and the text.

Appending brings the one tricky case. ToolTip is set during Load, after view state tracking has started, so it is saved in view state. A postback that re-renders this page would restore the already extended tooltip, for example a postback from a control on the master page that does not redirect. Appending again would then give "Última sección consultada - Última sección consultada". I guard against that by appending only when the current tooltip does not already end with the text, using an ordinal comparison. I do not guard with IsPostBack, because if view state is turned off for the control, a postback would lose the highlight altogether. The EndsWith check is correct in both cases, and setting Font.Bold twice is harmless.

Ordering inside Page_Load_Hook barely matters, because the three steps touch different controls. I call the marking first and keep MostrarEmpresa and MostrarLnkBtnAcercaDe in their present order. The existing comment describes the order of work on every load, so it has to be rewritten to mention the highlight. Otherwise it would claim the company label is filled first, which would no longer be true. MostrarLnkBtnAcercaDe can still throw when the master page lacks the about button. The highlight is applied before that point, but an exception stops the page anyway, so nothing visible changes there.

When one of the menu links itself posts back, Page_Load runs before the click event. The old section is therefore marked on controls that are never rendered, then the handler stores the new key and redirects. The only cost is one cheap session read per click.

RegresarPaginaAnterior needs no code change. Its comment is the natural place to note that abandoning the session also forgets the remembered section, so that nobody later moves the Session.Abandon call and breaks that property by accident. The doc comment on lnkbtnVisitas_Click says the redirect ends the request. That stays true, because the helper still ends with Response.Redirect.

Take one example. A user logs in, lands on the menu and clicks lnkbtnPedidos. Today the page redirects to TmspPageVisorPedidos.aspx, and when the user comes back all four links render identically. With the new lines, Session holds "Pedidos" before the redirect. On return, lnkbtnPedidos renders bold with the tooltip "Última sección consultada", or with the markup's tooltip followed by " - Última sección consultada" if it had one. Second example: the same user clicks the navigation button, which reads "Salir" on this page, and logs in again. Today nothing is highlighted, and with the new lines nothing is highlighted either, because Session.Abandon dropped the key.

A test should pin four things. A fresh session renders no link in bold. Each of the four handlers stores its own key before redirecting to the same page as today. The matching link, and only that one, is bold with the expected tooltip. A second load of the same page, simulating a postback with the tooltip restored from view state, leaves the tooltip with the text only once. It is also worth asserting that an unrecognised session value, say an empty string, leaves every link untouched and raises no exception.

@@ -74,6 +74,26 @@
         # endregion
         # endregion
 
+        # region Constantes
+        /// <summary>
+        /// Clave de sesión donde se guarda la última sección abierta desde el menú.
+        /// </summary>
+        private const string CLAVE_ULTIMA_SECCION = "TmspPageMenuPrincipal.UltimaSeccion";
+
+        /// <summary>
+        /// Texto de ayuda que se muestra sobre la entrada de la última sección abierta.
+        /// </summary>
+        private const string TEXTO_ULTIMA_SECCION = "Última sección consultada";
+
+        /// <summary>
+        /// Claves de las secciones que se pueden abrir desde el menú.
+        /// </summary>
+        private const string SECCION_CLIENTES = "Clientes";
+        private const string SECCION_VISITAS = "Visitas";
+        private const string SECCION_PEDIDOS = "Pedidos";
+        private const string SECCION_COBROS = "Cobros";
+        # endregion
+
         #region Hook methods
 
         /// <summary>
@@ -82,8 +102,9 @@
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event arguments</param>
         protected override void Page_Load_Hook(object sender, EventArgs e) {
-            // This runs on every load. The company label is filled first, then the master page's
-            // about button is shown.
+            // This runs on every load. The menu entry of the last section opened in this session is
+            // highlighted, then the company label is filled and the master page's about button is shown.
+            MarcarUltimaSeccion();
             MostrarEmpresa();
             MostrarLnkBtnAcercaDe();            
         }
@@ -116,6 +137,47 @@
         }
 
         /// <summary>
+        /// Resalta la entrada del menú de la última sección abierta en la sesión actual.
+        /// </summary>
+        private void MarcarUltimaSeccion() {
+            // Nothing is remembered on the first visit after login, because the logout abandons
+            // the session. An unknown value is ignored.
+            string seccion = Session[CLAVE_ULTIMA_SECCION] as string;
+            LinkButton lnkbtnSeccion = ObtenerLinkDeSeccion(seccion);
+            if (lnkbtnSeccion == null) {
+                return;
+            }
+
+            lnkbtnSeccion.Font.Bold = true;
+            // The tooltip from the markup is kept. A postback may restore the extended tooltip from
+            // view state, so the text is only appended once.
+            if (String.IsNullOrEmpty(lnkbtnSeccion.ToolTip)) {
+                lnkbtnSeccion.ToolTip = TEXTO_ULTIMA_SECCION;
+            } else if (!lnkbtnSeccion.ToolTip.EndsWith(TEXTO_ULTIMA_SECCION, StringComparison.Ordinal)) {
+                lnkbtnSeccion.ToolTip = lnkbtnSeccion.ToolTip + " - " + TEXTO_ULTIMA_SECCION;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la entrada del menú que corresponde a una sección, o null si no hay ninguna.
+        /// </summary>
+        /// <param name="seccion">Clave de la sección.</param>
+        private LinkButton ObtenerLinkDeSeccion(string seccion) {
+            switch (seccion) {
+                case SECCION_CLIENTES:
+                    return lnkbtnClientes;
+                case SECCION_VISITAS:
+                    return lnkbtnVisitas;
+                case SECCION_PEDIDOS:
+                    return lnkbtnPedidos;
+                case SECCION_COBROS:
+                    return lnkbtnCobros;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Method that allows the configuration of properties in the master page of a web page
         /// </summary>
         protected override void SetParamsMasterPage() {
@@ -144,7 +206,8 @@
         /// </summary>
         protected override void RegresarPaginaAnterior() {
             // On this page the navigation button logs out. Response.Redirect ends the response, so
-            // the sign-out and the session abandon must come before it.
+            // the sign-out and the session abandon must come before it. Abandoning the session also
+            // forgets the last section opened from the menu.
             System.Web.Security.FormsAuthentication.SignOut();
             Session.Abandon();
             Response.Redirect("TmspPageLogin.aspx");
@@ -158,7 +221,7 @@
         /// <param name="sender">Objeto de llamada.</param>
         /// <param name="e">Eventual arguments</param>
         protected void lnkbtnPedidos_Click(object sender, EventArgs e) {
-            Response.Redirect("TmspPageVisorPedidos.aspx");
+            IrASeccion(SECCION_PEDIDOS, "TmspPageVisorPedidos.aspx");
         }
 
         /// <summary>
@@ -167,14 +230,14 @@
         /// <param name="sender">Objeto de llamada.</param>
         /// <param name="e">Eventual arguments</param>
         protected void lnkbtnClientes_Click(object sender, EventArgs e) {
-            Response.Redirect("TmspPageVisorClientes.aspx");
+            IrASeccion(SECCION_CLIENTES, "TmspPageVisorClientes.aspx");
         }
 
         /// <summary>
         /// Opens the visits viewer. The redirect ends the request.
         /// </summary>
         protected void lnkbtnVisitas_Click(object sender, EventArgs e) {
-            Response.Redirect("TmspPageVisorVisitas.aspx");
+            IrASeccion(SECCION_VISITAS, "TmspPageVisorVisitas.aspx");
         } 
 
         /// <summary>
@@ -183,7 +246,18 @@
         /// <param name="sender">Objeto de llamada.</param>
         /// <param name="e">Eventual arguments</param>
         protected void lnkbtnCobros_Click(object sender, EventArgs e) {
-            Response.Redirect("TmspPageVisorCobros.aspx");
+            IrASeccion(SECCION_COBROS, "TmspPageVisorCobros.aspx");
+        }
+
+        /// <summary>
+        /// Recuerda la sección abierta y redirige a su página.
+        /// </summary>
+        /// <param name="seccion">Clave de la sección.</param>
+        /// <param name="pagina">Página de destino.</param>
+        private void IrASeccion(string seccion, string pagina) {
+            // Response.Redirect ends the response, so the section is stored before it.
+            Session[CLAVE_ULTIMA_SECCION] = seccion;
+            Response.Redirect(pagina);
         }
         #endregion
     }
